Saving a shuffle document can destroy the copy already on disk. The save truncates the target file before the new XML is written. If serialization fails or the disk fills partway, the user is left with an empty or half-written document instead of the one they had. The next load of that file then fails and quietly keeps whatever options are in memory. Auto-play finds no options in that file and so gets no playlist from it.

A failed save should leave the previous document exactly as it was. A successful save should behave as it does today.

Today `SaveOptionCollection` opens the target with `File.Create(path)` and serializes `OptionCollection` straight into that stream. The comment above the `using` says it plainly: `File.Create` overwrites a file of that name, and any exception while writing gives false. The overwrite happens at the moment of opening, before a single byte of the new document exists. From then on, any failure turns the previous document into a truncated fragment. Serialization can throw an `InvalidOperationException` part way through the options. Flushing on dispose can fail when the volume is full. The process can also be killed mid-write. The method still reports only false, and the old content is already gone.

This matters because of who reads these files later. The options window saves the last used shuffle into `DefaultFolder` under a fixed name, and the auto-play manager loads documents by path and shuffles from them. `LoadOptionCollection` treats unreadable XML as failure and returns false. So one bad save silently breaks every later use of that document. Auto-play then ends up with a null playlist for that slot, and the user only sees that their saved shuffle no longer works.

The cure I want is the usual write-then-swap pattern. The document is written completely to a temporary file. Only when that stream has been closed without error does the temporary file take the place of the target. If anything fails before the swap, the target has not been opened at all. If the swap itself fails, `File.Replace` leaves the destination as it was.

I put the temporary file next to the target, named as the target plus a fixed extension held in a new constant beside `ShuffleFolderName`. Keeping it in the same folder puts both files on one volume. `File.Replace` needs that, and it also makes the move cheap. A temporary file from the system temp folder could sit on another drive, and then the swap would turn back into a copy that can fail halfway. A fixed suffix, rather than a random name, also means a leftover from a crashed run is simply overwritten by the next `File.Create`, so such files do not pile up.

I also weighed serializing into memory first and then writing the bytes with `File.Create`. That catches serializer errors, but it does nothing for a full disk or an interrupted write. The target would still be truncated before the bytes land. Copying the old file to a backup before writing would work too, but it leaves the restore step to the failure path, and that path can fail as well. The temporary-file swap protects every case with the least logic.

For the swap I use `File.Replace(source, target, null)` when the target exists and `File.Move` when it does not. `File.Replace` refuses a missing destination, and `File.Move` refuses an existing one, so the existence check picks the right call. I put this choice into a small private static helper, `ReplaceFile`, so the save method reads as write, swap, report. Passing null as the backup name means no third file is left behind.

On failure, the catch block now also removes the partial temporary file, through a second helper, `DeleteQuietly`. It swallows its own exceptions, because a cleanup error must not turn the false result into a thrown exception. The callers rely on the boolean. A leftover `.tmp` is harmless: the next save to the same path overwrites it. The open dialog probably filters on the document extension, so the leftover should not even be offered for loading, though that still has to be checked.

Two examples make the difference concrete. First, say `Party.xml` holds a good document of three options, and serializing the current collection throws while the second option is written. Under the present lines, `Party.xml` is truncated and left holding a partial XML fragment, the method returns false, and a later `LoadOptionCollection("…/Party.xml")` also returns false. Under the new lines, the fragment goes to `Party.xml.tmp` and is then deleted, `Party.xml` keeps its three options, and the method still returns false. A later load returns true with the old document. Second, say `New.xml` does not exist and the save succeeds. Today the document is written to `New.xml` and true comes back. With the new lines it is written to `New.xml.tmp`, moved to `New.xml`, and true comes back. The caller sees the same result, and no `.tmp` file remains.

There are a few edge cases. If the target is deleted between the existence check and `File.Replace`, the call throws `FileNotFoundException`. The catch then removes the temporary file and returns false, which is honest, and nothing is lost because there was nothing left to lose. If the target is read-only, `File.Replace` throws where `File.Create` threw before, so the result stays false. One new way to fail is a directory that happens to be named exactly like the temporary path. `File.Create` then throws, the method returns false, and `File.Exists` on that directory is false, so `DeleteQuietly` leaves it alone. The target is untouched in that case too, so it is an acceptable outcome.

Nothing about the stored format changes. The same `XmlSerializer` over `ShuffleOptionCollection` produces the same XML, so existing documents load as before, and so do documents written after this change. The signature, the boolean contract and the "any exception gives false" rule all stay. I also rewrite the comment in `SaveOptionCollection` that talks about `File.Create` overwriting the file, since that would now be false. The file header mentions how documents are written, so it gains one sentence on the safe save.

A test should pin down both halves of the promise. One case writes a document, saves a different collection over it, and checks two things: the file now loads the new options, and no file with the temporary suffix is left in the folder. The other case writes a good document and then forces the save to fail before the swap. Creating a directory at the temporary path is the simplest way to do that. The test then asserts that `SaveOptionCollection` returns false and that `LoadOptionCollection` on the original path still returns true with the original options.

@@ -3,7 +3,9 @@
  * playlists from the song database by taking the options in turn. Initialize picks the song
  * database delegate and the stream out of the host's init objects, and both toolbar commands open
  * the options window and on OK shuffle, then play or queue the result. Option lists are read from
- * and written to XML files in a folder beside the database. Replacing the list empties
+ * and written to XML files in a folder beside the database; a save writes the document to a
+ * temporary file beside the target first and puts it in place only once it is complete, so a
+ * failed save leaves the previous document as it was. Replacing the list empties
  * SelectedOption, which the options view fills from its grid. The database delegate is static, so
  * every instance and the static helpers use the one set by the latest Initialize.
  */
@@ -39,6 +41,12 @@
         private const string ShuffleFolderName = "Shuffles";
 
         /// <summary>
+        /// Appended to a document's path to name the file a save writes before it replaces the
+        /// document.
+        /// </summary>
+        private const string TempFileExtension = ".tmp";
+
+        /// <summary>
         /// One generator for every shuffle of every instance.
         /// </summary>
         private static readonly Random Randomizer = new Random();
@@ -265,20 +273,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes a shuffle document; a failed save leaves a document already at path unchanged.
+        /// </summary>
         public bool SaveOptionCollection(string path)
         {
+            // Beside the target, so the swap stays on one volume; a leftover from an earlier
+            // failed run is simply overwritten.
+            string tempPath = path + TempFileExtension;
             try
             {
-                // File.Create overwrites a file of that name; any exception while writing gives
-                // false.
-                using (var stream = File.Create(path))
+                // The target is not opened while writing, so a serializer error, a full disk or
+                // an interrupted write only ever spoils the temporary file.
+                using (var stream = File.Create(tempPath))
                 {
                     new XmlSerializer(typeof(ShuffleOptionCollection)).Serialize(stream, OptionCollection);
                 }
+
+                // Reached only with the whole document written and the stream closed.
+                ReplaceFile(tempPath, path);
                 return true;
             }
             catch (Exception)
             {
+                // Any exception gives false; the target keeps its previous content and only the
+                // partial copy is removed.
+                DeleteQuietly(tempPath);
                 return false;
             }
         }
@@ -306,6 +326,33 @@
             foreach (var option in items.OfType<ShuffleOption>().ToList())
             {
                 OptionCollection.Remove(option);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished document at source in place of target. An existing target is
+        /// replaced in one step; File.Move would refuse it and File.Replace refuses a missing one.
+        /// </summary>
+        private static void ReplaceFile(string source, string target)
+        {
+            if (File.Exists(target))
+                File.Replace(source, target, null);
+            else
+                File.Move(source, target);
+        }
+
+        /// <summary>
+        /// Removes a temporary file without letting a failure hide the result of the save.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file does no harm: the next save to that path overwrites it.
             }
         }
 
